The duplicates library's two log files are opened for append on every write and never trimmed. With debug info on, or with frequent informational messages, they grow without bound in the user's personal directory. Each write should check the file first: once it reaches a size limit, keep the previous contents as a single older copy and start a fresh file. The limit should default to something modest and be adjustable through a public static setting on the logger, with zero or less turning the cap off. A failure while trimming should not cost the message being logged.

Today both writers in the logger follow the same pattern. They build a path from DuplicatesManager.PersonalDir and return early if that directory does not exist. They then combine it with a fixed name, "Lib4Dups.log" for LogInfo and "Lib4Dups.err" for LogMerge, and open a StreamWriter with append set to true. Nothing ever looks at how big the file has become. The informational calls fire for every received item, every folder and every item added to a list, so on a busy mailbox the .log file keeps growing for as long as the user keeps the directory. That is the gap I want to close.

The fix belongs in this file because it owns the file names and the open-for-append step. Callers only pass a message or an exception. I want a size check just before each open. If the file has reached the limit, it is moved aside to a sibling with ".old" appended, replacing any earlier ".old", and the StreamWriter then creates a fresh file. That keeps one generation of history. For a tool that only writes diagnostics, that is enough, and disk use is bounded at about twice the limit per file.

I considered truncating in place, either by reopening with append false or by keeping only the tail of the file. Truncating throws away exactly the recent context someone would want. Keeping the tail means reading and rewriting the file on the hot path. A rename is cheap and needs only File.Move, File.Exists, File.Delete and FileInfo from System.IO, which the file already imports. I also considered numbered generations, but that is more machinery than a debug log needs.

The limit becomes a public static property, MaxLogFileSize, in bytes and defaulting to 1024 * 1024. It sits next to SaveDebugInfo, which is already how the program configures this class: DuplicatesManager sets SaveDebugInfo from its own flag, and it can set the limit the same way later if it wants to. I use an explicit backing field rather than an auto-property initializer so the code does not depend on a newer language version. A value of zero or less disables rotation, so anyone who wants the old unbounded behaviour can still get it.

The check is a private helper, RotateIfTooLarge, taking the full path. Both LogInfo and LogMerge call it right after they compute the path and before the using block. The helper returns at once when the limit is not positive, when the file does not exist yet, or when FileInfo.Length is below the limit. The comparison is "less than keeps appending", so a file exactly at the limit rotates.

Some examples with the default limit. If Lib4Dups.log is 1048575 bytes, the present code and the new code both append to it; the file can end a little over the limit, which is acceptable. If it is 1048576 bytes, the present code appends and keeps growing. The new code renames it to Lib4Dups.log.old and writes the message as the first line of a new Lib4Dups.log. The same holds for Lib4Dups.err, whose copy becomes Lib4Dups.err.old. With MaxLogFileSize set to 0, both files behave exactly as they do now.

The main edge case is rotation failing. Another process may hold the file, or the delete of the old copy may be refused. If the helper let that exception escape, the catch in LogInfo or LogMerge would report it to the console, but the message itself would never be written. So the helper catches its own exceptions and writes them to the console in the same format the other catches use. The caller then goes on and appends to the oversized file as before. The missing-directory early return still runs first, so nothing is created when PersonalDir is absent. Log's choice between recording and rethrowing does not change, and the text written per entry stays the same.

Two comments need updating. The header comment gets a sentence about the size cap and the setting. The comment in LogMerge, which says each file is opened for append and closed after every write, also has to mention the move-aside step, or it would no longer describe what happens.

A test should point PersonalDir at a temporary directory and set a small limit, say 10 bytes. It should log one message longer than that and check that no .old file exists. It should log a second message and check that Lib4Dups.log.old holds the first line and Lib4Dups.log holds only the second. A third rotation should show the .old file being replaced rather than causing an error. A limit of 0 should never produce a .old file. For the error file, SaveDebugInfo has to be true, otherwise Log rethrows instead of writing.

@@ -2,7 +2,9 @@
  * Records exceptions and messages as appended lines in files under DuplicatesManager.PersonalDir,
  * doing nothing when that directory is missing or unset. Log chooses between recording and
  * rethrowing from the static SaveDebugInfo flag, which DuplicatesManager.LogOn sets; errors while
- * writing go to the console instead of leaving the logger.
+ * writing go to the console instead of leaving the logger. A file that has reached MaxLogFileSize
+ * bytes is moved aside to a ".old" copy before the next write, so each log keeps one older
+ * generation; a limit of zero or less lets the files grow without bound.
  */
 using System;
 using System.IO;
@@ -13,6 +15,14 @@
     internal class FTErrorLogger
     {
         public static bool SaveDebugInfo { get; set; }
+
+        private static long maxLogFileSize = 1024 * 1024;
+
+        public static long MaxLogFileSize
+        {
+            get { return FTErrorLogger.maxLogFileSize; }
+            set { FTErrorLogger.maxLogFileSize = value; }
+        }
 
         public static void Log(Exception ex)
         {
@@ -42,6 +52,8 @@
 
                 logFilePath = new StringBuilder(Path.Combine(logFilePath.ToString(), "Lib4Dups.log"));
 
+                FTErrorLogger.RotateIfTooLarge(logFilePath.ToString());
+
                 using (StreamWriter logFile = new StreamWriter(logFilePath.ToString(), true))
                 {
                     logFile.WriteLine(message);
@@ -63,8 +75,11 @@
                     return;
 
                 // Errors go to Lib4Dups.err and LogInfo messages to Lib4Dups.log; each is opened
-                // for append and closed after every write.
+                // for append and closed after every write, and moved aside to a ".old" copy first
+                // once it has reached MaxLogFileSize.
                 logFilePath = new StringBuilder(Path.Combine(logFilePath.ToString(), "Lib4Dups.err"));
+
+                FTErrorLogger.RotateIfTooLarge(logFilePath.ToString());
 
                 using (StreamWriter logFile = new StreamWriter(logFilePath.ToString(), true))
                 {
@@ -76,5 +91,37 @@
                 Console.WriteLine(exc.Message + Environment.NewLine + exc.StackTrace);
             }
         }
+
+        private static void RotateIfTooLarge(string logFilePath)
+        {
+            // A failed rotation is reported and skipped, so the caller still appends its message.
+            try
+            {
+                if (FTErrorLogger.MaxLogFileSize <= 0)
+                {
+                    return;
+                }
+
+                FileInfo logFileInfo = new FileInfo(logFilePath);
+
+                if (!logFileInfo.Exists || logFileInfo.Length < FTErrorLogger.MaxLogFileSize)
+                {
+                    return;
+                }
+
+                string backupPath = logFilePath + ".old";
+
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+
+                File.Move(logFilePath, backupPath);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message + Environment.NewLine + exc.StackTrace);
+            }
+        }
     }
 }
